The crafting hint block in the bottom-right corner of the crafting panel is sized only once, when it is first built, using whatever the HUD hint spacing setting was at that moment. The rows themselves are repositioned every frame using the current spacing. If a player changes the spacing while playing, the two disagree. A larger gap pushes the "Craft ×n" row below the bottom of the block. A smaller gap leaves the pair floating above where it belongs. The block should always follow the current spacing, so the bottom row keeps sitting on the block's bottom edge.

Today the block's root is placed a single time, inside the one-time build under `gui.m_crafting`. It is pinned bottom-left with a pivot of (1, 0), sits 31 units to the left, and gets a height of `52f + RowGap`. The comment there says plainly that this height is set once, at build. `RowGap` is not a constant, though. It reads `Plugin.HudHintsSpacing.Value` each time it is evaluated, clamped at zero.

The per-frame alignment loop also recomputes each row's y as `-i * (RowH + RowGap)`. So the rows follow the live setting while their container does not. The rows hang from the top-right of the root, and the root hangs from its bottom edge. Any change in the gap after the build therefore moves row 1 relative to the bottom of the box, which is exactly the edge the layout is meant to rest on.

Take a concrete case. The block is built with a gap of 4, so the root is 56 high, row 0 covers 0 to -26 from the top, and row 1 covers -30 to -56. That fits exactly. If the player raises the spacing to 12, row 1 moves to -38 to -64, which is 8 units below the root's bottom and so 8 units below the anchor line at the panel's bottom edge. If the spacing drops to 0, row 1 ends at -52 and a 4-unit empty strip remains at the bottom, so the whole pair sits higher than intended.

After the fix, the root height becomes `2f * RowH + gap`. With a gap of 12 that is 64, row 1 ends at -64, and it lands back on the bottom edge while the block grows upward. With a gap of 0 the height is 52 and the pair drops back onto the edge.

My approach is to move the root placement out of the build and into the per-frame part of `Show`, guarded by a remembered `placedGap`. The placement then runs again only when the gap actually differs from the one last used. I call `Hints.Place` with the same anchors, pivot and offset as before, because that is the call the file already uses for this. I don't want to reach into the RectTransform and patch only the height, since I can only infer how `Hints.Place` fills the transform; it probably sets `sizeDelta` and the anchors together. Re-placing unconditionally every frame would also work. The guard keeps the steady-state cost at a single float comparison, and the block is touched only when the setting really moves.

I also read `RowGap` once per call into a local `gap` and use that everywhere. That covers the row placement in the build, the root placement and the alignment loop. Otherwise the config value could in principle be read at different moments within one frame, and the box and rows could disagree again, just less often.

The edge case that needs care is a rebuild. The `root == null` test also catches a root that Unity has destroyed, for example when the inventory GUI is recreated. In that case the new root has never been placed, but `placedGap` might still equal the current gap from before. So the build resets `placedGap` to NaN. Since NaN compares unequal to everything, the first frame after any build always places the root.

Once the placement leaves the build, the `Vector2 z` there becomes unused. I move it into the placement block, where it is needed, so the build doesn't carry a dead local. I also carry the comment about the pinning and the 52/56 heights to the new spot and drop the claim that the height is set only once, since it no longer is.

Nothing changes for callers. `Show(gui, pagePanel && page == 2)` and `Hide()` keep their signatures. With a fixed setting, the first frame produces the same position and size as today. A test should build the block at one spacing, switch to another, call `Show` again and check two things: that the root's height equals twice `RowH` plus the new gap, and that row 1's bottom coincides with the root's bottom. It should also check that destroying the root and showing again with the setting unchanged still yields a correctly sized block.

@@ -19,6 +19,8 @@
         // Spacing between the rows (0 = together).
         static float RowGap { get { return Mathf.Max(0f, Plugin.HudHintsSpacing.Value); } }
         static GameObject root;
+        // The gap the block was last placed with; NaN until a freshly built block is placed.
+        static float placedGap = float.NaN;
 
         public static void Hide()
         {
@@ -32,10 +34,11 @@
                 Hide();
                 return;
             }
+            // Read the spacing once, so the block and its rows agree within a frame.
+            float gap = RowGap;
             // One-time build under the crafting panel.
             if (root == null)
             {
-                Vector2 z = new Vector2(0f, 0f);
                 // Take the look of an existing label on the inventory screen.
                 TMP_Text like = gui.m_weight != null ? gui.m_weight : gui.m_armor != null ? gui.m_armor : gui.m_containerName;
                 TMP_Text averia = null;                                // a key-hint label in the HUD's AveriaSans font
@@ -48,10 +51,9 @@
                 }
                 catch (Exception) { averia = null; }
                 root = Hints.New("ControllerPro_CraftHints", gui.m_crafting);
-                // Pinned bottom-left with a right-edge pivot, 31 left of it. The height of 52 +
-                // gap fits two 26-high rows; with a gap of 4 it is 56. This height is set once, at
-                // build.
-                Hints.Place(root, z, z, new Vector2(1f, 0f), new Vector2(-31f, 0f), new Vector2(10f, 52f + RowGap));
+                // A fresh block has not been placed yet; it is placed below, like after any change
+                // of spacing.
+                placedGap = float.NaN;
                 for (int i = 0; i < 3; i++)
                 {
                     rows[i] = Hints.Text(Hints.New("row" + i, root.transform), like, 16f,
@@ -59,10 +61,19 @@
                     rows[i].fontStyle = FontStyles.Bold;
                     if (averia != null) { rows[i].font = averia.font; rows[i].fontSharedMaterial = averia.fontSharedMaterial; }
                     Hints.Place(rows[i].gameObject, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(1f, 1f),
-                                new Vector2(0f, -i * (RowH + RowGap)), new Vector2(420f, RowH));
+                                new Vector2(0f, -i * (RowH + gap)), new Vector2(420f, RowH));
                 }
             }
             root.SetActive(true);
+            // Pinned bottom-left with a right-edge pivot, 31 left of it. The height fits two
+            // 26-high rows plus the gap between them: 52 with a gap of 0, 56 with a gap of 4. It is
+            // placed again whenever the spacing has changed since the last placement.
+            if (placedGap != gap)
+            {
+                Vector2 z = new Vector2(0f, 0f);
+                Hints.Place(root, z, z, new Vector2(1f, 0f), new Vector2(-31f, 0f), new Vector2(10f, 2f * RowH + gap));
+                placedGap = gap;
+            }
 
             bool fulfillable = gui.m_craftButton != null && gui.m_craftButton.gameObject.activeInHierarchy
                                && gui.m_craftButton.interactable;
@@ -92,7 +103,7 @@
                 float pad;
                 // The shift is held within ±80 units; it is 0 when no measure is returned.
                 float x = HudHints.InkRight(rows[i], out pad) ? Mathf.Clamp(rt.rect.xMax - pad, -80f, 80f) : 0f;
-                rt.anchoredPosition = new Vector2(x, -i * (RowH + RowGap));
+                rt.anchoredPosition = new Vector2(x, -i * (RowH + gap));
             }
         }
 
